Every tray test runs with the default session timeout, because the helper that writes conf.ini only knows the backend URL, the group and the cluster list. The session-switch cases check only the 5400-second default, so nothing shows that the tray reads the timeout from conf.ini rather than relying on a fixed number. Nothing shows either that a click on "Abstimmen" still opens the next cluster when a longer timeout is configured.

Tests should be able to set the timeout in conf.ini before the tray starts. There should be cases covering both a shorter and a longer timeout than the default.

Today `WriteConf` serializes an anonymous object with exactly three keys: `BackendUrl`, `Group` and `Cluster`. A comment says that every other setting is left to whatever `ApplicationConfig` fills in on load. `NewTray` calls `WriteConf` and then builds the tray. A test therefore cannot start a tray with any timeout but the default, which `Start_WithoutConf_CreatesIt` pins at 5400.

`SessionSwitch_OpensOnlyOnLogonOrUnlockAfterTimeout` uses 5400 and 6000 seconds as long enough and 100 as too short. All of those values are read against the default. If the tray compared against a hard-coded 5400 instead of the configured value, every case would still pass. The timeout is plainly meant to be a user setting in conf.ini, because a freshly created file holds it, so the tests should show that the saved value is what counts.

I want `WriteConf` to take an optional timeout. When the caller gives none, the file must stay byte for byte what it is today: three keys and nothing else. Otherwise the `Start`, `GroupFix` and `FailedFetch` cases would quietly change what they exercise. So the optional `long? timeout = null` goes after `home`. Existing calls, positional or not, keep compiling and writing the same JSON.

There are two obvious ways to handle the optional key. One is `NullValueHandling.Ignore` on the serializer, but that would also drop `Group` and `BackendUrl` when they are null. `GroupFix_GivesBareCodesTheirNumber` deliberately writes a null group, so that would change its input. The other is to pick between two anonymous objects: the present three-key one when the timeout is null, and a four-key one with `Timeout = timeout.Value` otherwise. I take the second; it touches nothing else.

`NewTray` ends in `params string[] clusters`, so an optional parameter cannot go after it. I add a second `NewTray` that takes the timeout first, as a `long`. It passes `timeout: timeout` to `WriteConf` by name, skipping `home`, and then builds the tray the same way. There is no ambiguity with the existing overload, because every existing call passes a string first and a string does not convert to `long`. The header comment at the top describes `WriteConf`, so it should mention that a test may set the timeout there too.

The new theory mirrors the existing session-switch one, always with `SessionUnlock`. Its cases are timeout 60 with the last vote 100 seconds ago, timeout 7200 with 6000 seconds ago, and timeout 7200 with 8000 seconds ago. Under the default, 100 seconds does not open and 6000 does; the old theory already shows both. Under the new lines, the first case must move `LastCluster` from `Nord[0]` to `Nord[1]` and change `Lastvote`. The second must leave both alone. The third shows that a long timeout still opens once it has passed.

These are exactly the inputs where a fixed 5400 and a configured value disagree in the first two cases. That is what makes the theory worth having. Each case also asserts `Saved.Timeout` equals the timeout passed in, so a failure clearly separates "the value never reached the file" from "the tray ignored it". `Assert.Equal(timeout, Saved.Timeout)` infers `long` whether the property is `int` or `long`. The `int` literals in `InlineData` convert to the `long` parameters just as the existing theory's `5400` does.

The tray's start probably opens `Nord[0]` here as it does elsewhere. A freshly written conf.ini has no `Lastvote`, so it is probably zero and far older than even 7200 seconds. The expectations "Nord[0] unless the switch opens" therefore hold as in the old theory.

The second new case covers the manual path. In `Abstimmen_OpensNextClusterInTurn`, the second and third clicks already advance even though the first click has just set `Lastvote` to the present. So a click does not wait for the default timeout. With the option in place, I can check that this stays true under a longer configured timeout. The case builds the tray with 7200, sets `Lastvote` to now and clicks "Abstimmen" once. `LastCluster` must become `Nord[1]`. Without this, a future change that routed the click through the timeout check would only be caught if it happened to hit the default.

Nothing else in the file changes. The existing theory keeps its four rows and its checks. `WriteConf`'s behaviour for every current caller stays as it is, and the three-key comment is only widened to say that a timeout makes a fourth key. The backend fixture, the reflection helpers and `Saved` are used as they are.

@@ -1,6 +1,7 @@
 /*
  * Runs the tray program's jobs against the shared backend replacement, with conf.ini in the
- * temporary config home. Each test writes conf.ini through WriteConf, which also clears the cached
+ * temporary config home. Each test writes conf.ini through WriteConf (optionally with a timeout
+ * other than the default), which also clears the cached
  * ApplicationConfig so the next access or new tray reloads that file; this must happen before the
  * tray is built. Private fields and methods of the tray and of RestApi are reached by reflection,
  * and Saved re-reads conf.ini to see what the tray wrote to disk. The tray built by NewTray is
@@ -65,14 +66,20 @@
         /// </summary>
         static ApplicationConfig Saved => JsonConvert.DeserializeObject<ApplicationConfig>(File.ReadAllText(Conf));
 
-        /// <summary>Writes conf.ini in the given config home and forgets the loaded instance.</summary>
-        static void WriteConf(string group, string backendUrl, string[] clusters, string home = null)
+        /// <summary>
+        /// Writes conf.ini in the given config home and forgets the loaded instance. A timeout,
+        /// when given, is written as a fourth key.
+        /// </summary>
+        static void WriteConf(string group, string backendUrl, string[] clusters, string home = null, long? timeout = null)
         {
             string path = ConfPath(home ?? TestEnvironment.ConfigHome);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            // Only three keys are written; other settings are left to whatever ApplicationConfig
-            // fills in when loading.
-            File.WriteAllText(path, JsonConvert.SerializeObject(new { BackendUrl = backendUrl, Group = group, Cluster = clusters }));
+            // Only three keys are written unless a timeout is given; other settings are left to
+            // whatever ApplicationConfig fills in when loading.
+            object conf = timeout == null
+                ? (object)new { BackendUrl = backendUrl, Group = group, Cluster = clusters }
+                : new { BackendUrl = backendUrl, Group = group, Cluster = clusters, Timeout = timeout.Value };
+            File.WriteAllText(path, JsonConvert.SerializeObject(conf));
             // Without clearing the cached instance, the next ApplicationConfig.Instance would
             // return the config of an earlier test.
             typeof(ApplicationConfig).GetField("_instance", Any).SetValue(null, null);
@@ -81,6 +88,15 @@
         MiverelSysTray NewTray(string group, string backendUrl, params string[] clusters)
         {
             WriteConf(group, backendUrl, clusters);
+            return tray = new MiverelSysTray();
+        }
+
+        /// <summary>
+        /// Like NewTray above, with the timeout written to conf.ini before the tray loads it.
+        /// </summary>
+        MiverelSysTray NewTray(long timeout, string group, string backendUrl, params string[] clusters)
+        {
+            WriteConf(group, backendUrl, clusters, timeout: timeout);
             return tray = new MiverelSysTray();
         }
 
@@ -184,6 +200,18 @@
             }
         }
 
+        [Fact]
+        public void Abstimmen_IgnoresTimeoutFromConf()
+        {
+            // A click is a deliberate request: a long timeout and a vote just now do not stop it.
+            NewTray(7200, "7-NBTK11OK", url);
+            var config = ApplicationConfig.Instance;
+            config.Lastvote = Util.GetUnixTime();
+
+            Item("Abstimmen").PerformClick();
+            Assert.Equal(Nord[1], config.LastCluster);
+        }
+
         [Theory]
         [InlineData(SessionSwitchReason.SessionUnlock, 5400, true)]
         [InlineData(SessionSwitchReason.SessionLogon, 6000, true)]
@@ -202,6 +230,25 @@
 
             // Opening moves from Nord[0], picked at start, to Nord[1] and updates Lastvote; a lock
             // or too short a gap changes neither.
+            Assert.Equal(opens ? Nord[1] : Nord[0], config.LastCluster);
+            Assert.Equal(opens, config.Lastvote != lastvote);
+        }
+
+        [Theory]
+        [InlineData(60, 100, true)]
+        [InlineData(7200, 6000, false)]
+        [InlineData(7200, 8000, true)]
+        public void SessionSwitch_HonoursTimeoutFromConf(long timeout, long secondsAgo, bool opens)
+        {
+            // The saved timeout, not the default of 5400, decides whether enough time has passed:
+            // 100 seconds are enough under 60, 6000 are too few under 7200.
+            NewTray(timeout, "7-NBTK11OK", url);
+            var config = ApplicationConfig.Instance;
+            Assert.Equal(timeout, Saved.Timeout);
+            long lastvote = config.Lastvote = Util.GetUnixTime() - secondsAgo;
+
+            Call(typeof(MiverelSysTray), tray, "OnSessionSwitch", null, new SessionSwitchEventArgs(SessionSwitchReason.SessionUnlock));
+
             Assert.Equal(opens ? Nord[1] : Nord[0], config.LastCluster);
             Assert.Equal(opens, config.Lastvote != lastvote);
         }
